The context menu spells out its click event by hand: custom add and remove accessors, a separately declared private backing list, and explanatory comments. The compiler already provides exactly this behaviour for an ordinary event. Replace the boilerplate with a plain event declaration, keeping subscribe, unsubscribe and raise behaviour the same.

Today `MenueItemClicked` has explicit `add` and `remove` accessors. Each is marked `MethodImplOptions.Synchronized` and does `Delegate.Combine` or `Delegate.Remove` on a private `MenueItemClickedEvent` field. The four item handlers, `mnCopy_Click`, `mnCut_Click`, `mnDel_Click` and `mnPaste_Click`, invoke that field with a null-conditional call. This is the shape a field-like event already has. The compiler generates the same combine and remove over a hidden delegate field, and makes the update thread-safe with a compare-and-swap loop instead of a lock on the instance. The hand-written version adds about twenty lines and a comment that explains what the language already guarantees, and nothing depends on it being custom.

I considered other reductions. The four handlers could become one shared handler, but the four item setters attach them by name, so that would spread the work across every property. Collapsing the event is self-contained. Within this class, the handlers can invoke a field-like event directly by its own name, so the private field simply disappears. Each handler's `?.Invoke(sender)` then targets `MenueItemClicked`. The sender is still the clicked item, and the no-subscriber case is still skipped by the null check. The doc comment that described the shared list moves onto the event.

The behaviour for subscribers is unchanged. Subscribing handler A and then removing a handler B that was never added leaves A alone in the list, because `Delegate.Remove` returns the list unchanged in both versions. Subscribing A twice and removing it once leaves one A, so a Cut click calls A once, before and after. With no subscriber, a Paste click reads a null delegate and does nothing, as today. The only observable difference is that external code can no longer contend with subscription by locking on the menu instance itself. That was an accident of `Synchronized`, not a contract. The public event name, the delegate type and the item properties stay as they are, so callers compile unchanged.

A test should subscribe a handler, call `PerformClick` on `mnCut` and `mnDel`, and check that the handler receives each item as sender. It should then unsubscribe, click again, and confirm nothing is received.

@@ -195,41 +195,25 @@
         private void mnCopy_Click(object sender, EventArgs e)
         {
             // With no subscriber, the click is ignored.
-            MenueItemClickedEvent?.Invoke(sender);
+            MenueItemClicked?.Invoke(sender);
         }
         private void mnCut_Click(object sender, EventArgs e)
         {
-            MenueItemClickedEvent?.Invoke(sender);
+            MenueItemClicked?.Invoke(sender);
         }
         private void mnDel_Click(object sender, EventArgs e)
         {
-            MenueItemClickedEvent?.Invoke(sender);
+            MenueItemClicked?.Invoke(sender);
         }
         private void mnPaste_Click(object sender, EventArgs e)
         {
-            MenueItemClickedEvent?.Invoke(sender);
-        }
-
-        public event MenueItemClickedEventHandler MenueItemClicked
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                // Combining with a null list yields just the new handler. Removing a handler that
-                // was never added leaves the list unchanged.
-                MenueItemClickedEvent = (MenueItemClickedEventHandler)Delegate.Combine(MenueItemClickedEvent, value);
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                MenueItemClickedEvent = (MenueItemClickedEventHandler)Delegate.Remove(MenueItemClickedEvent, value);
-            }
+            MenueItemClicked?.Invoke(sender);
         }
 
         /// <summary>
-        /// All four item click handlers invoke this shared list.
+        /// All four item click handlers raise this event.
         /// </summary>
-        private MenueItemClickedEventHandler MenueItemClickedEvent;
+        public event MenueItemClickedEventHandler MenueItemClicked;
     }
 
 
